When a subparcel matches the parent file but its outline has fewer than three points, eExistSubParcels6 leaves it out of ExistSubParcels without telling anyone. The code that builds the parcel then has no way to warn the user that the document is incomplete.

After construction, a caller should be able to learn how many subparcels were written and which matched ones were left out for lack of points. For each of those it needs the part's position in the object's part list, its record number in the object, the number it would have carried in the XML, and its point count. The XML itself and the existing constructor call must stay as they are.

The class does all its work in the constructor. For a part that takes its geometry from its own points, it reads them into pnts and calls eEntity_Spatial6 only when pnts.Length > 2. Otherwise it sets bCN1 to false, and the later if (bCN1) skips the append. The element that was being prepared for that part is simply dropped. Nothing is stored and nothing is thrown, so a finished eExistSubParcels6 looks the same whether every matched part was written or half of them vanished.

That matters because a missing subparcel is a data problem in the source object, one the person preparing the document can repair if told about it. Leaving the part out is reasonable in itself, since two points do not enclose an area. What is missing is the fact that it happened. The only place that knows both the reason and the part is the else branch next to the pnts.Length test, so the information has to be collected there.

I considered raising an exception, but that would turn a document which is produced today into a failure, and one bad part would block the good ones. The constructor also receives frmRub, and putting a message on that form is tempting, but it would tie the builder to a particular way of showing warnings, and I would have to check what the form offers. Keeping the result on the object leaves the decision to the caller. eDefParcel6 already holds the constructed object in itemExSubP, so it can read the result right after the call, with the same seven arguments as now.

For each omission I record four things in a small nested class, SkippedPart. The point count tells the user how far the outline is from being usable: 0 suggests that the points were never entered, while 2 suggests a lost one. The two numbers are part.partNumberRecord, which is what the object holds, and the local partNumberRecord, which is what the NumberRecord attribute would have carried. They can differ, probably when the object holds only a "-" placeholder, and a warning may need either one.

Numbers alone are not a safe identity, though. Matching compares the record-number strings as written, so several parts can share one. That is why I also keep a position, counted from 1 over the object's whole part list. It has to be increased at the very top of the loop, before the match is decided, otherwise it would count matched parts only and point to the wrong row whenever an unmatched part comes first. I keep these as plain strings and integers instead of handing out the part object, which spares callers a dependency on its type.

Take an object with four parts that use their own points, where the first has no counterpart in the parent file and the other three match with 5, 2 and 4 points. Under the present lines the container receives two ExistSubParcel elements, for the second and fourth parts, and the third disappears unnoticed. Under the new lines the container receives the same two elements in the same order, WrittenCount is 2, and SkippedParts holds one entry with Position 3 and PointCount 2. The unmatched first part is not reported, because it is not an existing subparcel and so nothing was lost here.

If the object has a single matched part with no points at all, bCN1 ends up false and no child is appended. The container is still attached, since that depends on a part having matched and not on one having been written. I leave this as it is, because dropping the empty element would alter the produced document, which is a separate decision. With the new members the caller can at least recognise the case: WrittenCount is 0 and SkippedParts has one entry with PointCount 0. When nothing matches, both the count and the list are empty.

SkippedParts returns a fresh array each time, so a caller cannot disturb the collected list, and it is never null, so it can be looped over directly. The list needs System.Collections.Generic, which I import. I also extend the header comment, because it says that each matched part becomes an ExistSubParcel, which the point check already contradicts.

A test should pin the boundary first: a part with exactly 3 points is written and counted, one with 2 is left out and reported with that count. It should then cover an unmatched part standing before a skipped one, to fix the meaning of Position, and a part whose written number differs from its number in the object, to check that the two fields are not swapped. Finally it should compare the XML for such objects with what is produced now and find it identical.

@@ -3,11 +3,46 @@
  * record number also occurs among the parts of the parcel found in the parent file by the same
  * number. Each matched part becomes an ExistSubParcel with a NumberRecord attribute and geometry
  * taken from the whole object, its contours, or its own points. The container is attached to
- * Parent only when at least one part matched.
+ * Parent only when at least one part matched. A matched part whose own outline has fewer than
+ * three points gets no ExistSubParcel; such parts are listed in SkippedParts.
  */
+using System.Collections.Generic;
 using System.Xml;
 namespace xmlMP9Old {
 	public class eExistSubParcels6 : BaseXML9 {
+
+		// A matched part that got no ExistSubParcel because its outline has too few points.
+		public class SkippedPart {
+			// Place of the part in the part list of the object, counted from 1. Record numbers
+			// may repeat, the position does not.
+			public readonly int Position;
+			// Record number as it stands in the object.
+			public readonly string SourceNumber;
+			// Number that the NumberRecord attribute would have carried.
+			public readonly string NumberRecord;
+			// Number of points found for the part.
+			public readonly int PointCount;
+
+			public SkippedPart(int position, string sourceNumber, string numberRecord, int pointCount) {
+				Position = position;
+				SourceNumber = sourceNumber;
+				NumberRecord = numberRecord;
+				PointCount = pointCount;
+			}
+		}
+
+		private readonly List<SkippedPart> skippedParts = new List<SkippedPart>();
+		private int writtenCount = 0;
+
+		// Matched parts left out of the XML, in the order of the part list; empty when none.
+		public SkippedPart[] SkippedParts {
+			get { return skippedParts.ToArray(); }
+		}
+
+		// Number of ExistSubParcel elements placed in the container.
+		public int WrittenCount {
+			get { return writtenCount; }
+		}
 
 		public eExistSubParcels6(XmlDocument doc, XmlNode Parent, kiCommonType.ALLObjectInfoItem obj, string GUID, bool changeXY, xmlMP.frmRubric frmRub, string dest) {
 			Doc = doc;
@@ -22,7 +57,10 @@
 			if (objectUpdate != null) objectUpdateArrObjPart = objectUpdate.GetPartList();
 
 			bool bFrozenSubParcel = false;
+			int position = 0;
 			foreach (kiCommonType.ALLObjPartInfoItem part in arrObjPart) {
+				// Unmatched parts are counted too, so this is the place in the whole list.
+				position++;
 				bool bExist = false;
 				foreach (kiCommonType.ALLObjPartInfoItem partUpdate in objectUpdateArrObjPart) {
 					// Matching compares the record-number strings as written, so two "-"
@@ -74,10 +112,16 @@
 							if (pnts.Length > 2) {
 							// формируем Полный EntitySpatial из ЧАСТИ
 							new eEntity_Spatial6(Doc, nodeSubParcel, null, part, GUID, changeXY,false, false, false);
-							} else bCN1 = false;
+							} else {
+								bCN1 = false;
+								skippedParts.Add(new SkippedPart(position, part.partNumberRecord, partNumberRecord, pnts.Length));
+							}
 						}
 					}
-					if (bCN1) Node.AppendChild(nodeSubParcel);
+					if (bCN1) {
+						Node.AppendChild(nodeSubParcel);
+						writtenCount++;
+					}
 				}
 			}
 			if (bFrozenSubParcel) Parent.AppendChild(Node);
